A minimum/maximum access constraint has one number per side, so a safety margin has to be folded into the required limit. Afterwards nobody can tell a 5 degree requirement with 2 degrees of margin from a 7 degree requirement.

Let users set a `MinimumMargin` and a `MaximumMargin` next to the limits, always making the constraint stricter, and let them read the limits that result. Margins default to zero, which changes no results. Negative or non-finite margins are refused when set. Margins that close an otherwise open window between two enabled limits must fail at evaluation setup, not silently give no access.

The evaluator's constructor takes its threshold straight from the constraint: `MinimumValue` when `isMinimum` is true, `MaximumValue` otherwise. There is nothing between the number a user states and the number the function value is compared with. A user who wants to plan with some reserve has to do the arithmetic first and assign the result, and from then on the object holds only the sum.

That loses information people need. A requirement usually comes from a specification and stays fixed, while a margin is a planning choice that gets varied. When both live in one double, varying the margin means remembering the original limit somewhere else. The direction is also easy to get wrong, because reserve is added on the minimum side and subtracted on the maximum side.

So I want a margin per side, kept apart from the limit, with the sign handled by the class. The effective minimum is the stated minimum plus its margin, and the effective maximum is the stated maximum minus its margin. A non-negative margin can then only tighten the constraint. I also expose the two effective limits as read-only properties, so a user can see which numbers are really applied without repeating the calculation.

The place to apply it is the line where the evaluator captures `m_threshold`. The concrete constraints, such as the azimuth and elevation rate ones, pass their computed value through `GetConstraintValueFromFunctionValue`, so a threshold that already carries the margin reaches them with no change on their side. If a derived type reads `MinimumValue` directly for its own purposes it would still see the stated limit, and that probably deserves a check, but it is the right meaning for that property.

I consider having the `MinimumValue` getter return the adjusted number and reject it. Reading back a property would then give something other than what was assigned, and copying a limit from one constraint to another would apply the margin twice. A single margin shared by both sides is simpler, but the two limits can need quite different reserve, and a user with only one of them in doubt would be forced to tighten the other as well.

Take an elevation limit with a minimum of 5 and a function value of 6. Today the threshold is 5 and the constraint value is 1, which counts as satisfied, and there is no way to say that 2 of reserve is wanted except by storing 7. With `MinimumMargin` at 2 the threshold becomes 7 and the same function value gives -1, so the condition fails, while `MinimumValue` still reads 5.

The maximum side mirrors this. With a maximum of 1000 and a function value of 980 the constraint value is 20 today. With a `MaximumMargin` of 50 the threshold is 950 and the result is -30. The example in the comment above `GetConstraintValueFromFunctionValue`, threshold 10 and value 12, stays correct, but I note there that the threshold already includes the margin, so nobody subtracts it a second time.

With both margins at zero the threshold is the stated value plus or minus zero, so existing constraints evaluate as they do now. That includes infinite limits: negative infinity plus any finite margin is still negative infinity, and positive infinity minus one is still positive infinity. This is one reason to insist that a margin is finite, because an infinite margin against an infinite limit would produce a NaN threshold.

I validate margins in the setter. A negative margin would quietly loosen the limit, which is the opposite of what the name promises, and NaN would make every comparison false. Since no caller sets a margin yet, refusing these at once with `ArgumentOutOfRangeException` breaks nobody and points at the faulty assignment. The setters also call `ThrowIfFrozen`, so a frozen constraint cannot have its margin altered.

Two margins can together be larger than the window they protect. With limits 10 and 20 and margins of 6 each, the effective limits are 16 and 14, and no function value can satisfy both. Returned as an empty result, that looks just like geometry that never works out. I make the evaluator constructor throw an `InvalidOperationException` there, because by that point both sides are fully configured, whereas a check in the setters would depend on the order of assignment.

That check has to stay narrow. It applies only when both sides are enabled, and only when the stated limits are themselves in order, so a constraint whose minimum already exceeds its maximum behaves as it does now. Margins of 6 and 4 on the same window leave 16 and 16, a single value, and I let that through because the comparison is strict. Rounding can tip such an exactly closed window over: limits of 0.1 and 0.3 with margins of 0.1 come out crossed by one last digit. I accept that, since a window of no width is hardly useful anyway.

The margins are part of the definition, so they belong in the copy constructor, the equality check and the hash. If the copy missed them, a clone would silently go back to the looser limits. If equality missed them, two constraints that differ only in margin would pass for the same definition, and anything that reuses results by definition could probably hand back the wrong ones.

For the hash I fold each margin into the tolerance of its side with an exclusive or, which keeps the argument count of `HashCode.Combine` at the seven it has today. A zero margin hashes to zero, so constraints without margins keep their present hash. Negative zero is the one trap: it equals zero but may hash differently on some runtimes. The validation returns the absolute value, which clears that sign and keeps equal definitions hashing equally.

Tests should pin the two numeric examples above, including that the stated limits read back unchanged. They should check that zero margins give the same constraint values as before, that -1, NaN and infinity are refused, and that a clone carries both margins and compares equal until one margin differs. For the window, margins of 6 and 6 on limits 10 and 20 should throw, 6 and 4 should pass, and the crossed case should pass again when one side is disabled. A margin on its own should not enable a side either.

@@ -11,6 +11,10 @@
     /// and time intervals (<see cref="AccessTool.ComputeIntervals(IServiceProvider,Access)"/>, <see cref="AccessTool.ComputeIntervals(IServiceProvider,Access,TimeTaggedAccessEvaluator)"/>.
     /// The constraint condition is defined as:
     /// G(t) = F(t) - Threshold &gt; 0
+    /// for a minimum, with the sign reversed for a maximum.
+    /// The threshold is the minimum or maximum value after its margin has been applied. A margin raises
+    /// the minimum and lowers the maximum, so it always makes the constraint stricter. Margins default
+    /// to zero, in which case the thresholds are exactly the values that were set.
     /// </remarks>
     public abstract class MinimumMaximumAccessConstraint :
         AccessConstraint
@@ -29,6 +33,12 @@
 
         bool m_isMinimumEnabled;
         bool m_isMaximumEnabled;
+
+        /// <summary>
+        /// Margins in the units of the constrained value; never negative, so they only tighten.
+        /// </summary>
+        double m_minMargin;
+        double m_maxMargin;
 
         /// <summary>
         /// This method is used to compute to the definition hash code for objects derived
@@ -59,6 +69,8 @@
         /// <summary>
         /// Gets or sets the minimum value for the constraint, e.g. for an elevation angle mask.
         /// Values of G(t) below the minimum threshold indicate an invalid access condition.
+        /// This is the limit as stated; <see cref="MinimumMargin"/> is kept separately and is
+        /// not included in the value returned here.
         /// </summary>
         public double MinimumValue
         {
@@ -76,6 +88,8 @@
         /// <summary>
         /// Gets or sets the maximum value for the constraint, e.g. for a range constraint.
         /// Values of G(t) above the maximum threshold indicate an invalid access condition.
+        /// This is the limit as stated; <see cref="MaximumMargin"/> is kept separately and is
+        /// not included in the value returned here.
         /// </summary>
         public double MaximumValue
         {
@@ -147,6 +161,74 @@
                 ThrowIfFrozen();
                 m_maxTol = value; 
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin that is added to <see cref="MinimumValue"/> when the constraint is
+        /// evaluated, in the same units as the minimum value.
+        /// Defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// Setting a margin does not enable the minimum. While the minimum is disabled, the margin is
+        /// stored but has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the margin is negative, infinite, or not a number.
+        /// </exception>
+        public double MinimumMargin
+        {
+            get { return m_minMargin; }
+            set
+            {
+                ThrowIfFrozen();
+                m_minMargin = ValidateMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin that is subtracted from <see cref="MaximumValue"/> when the constraint
+        /// is evaluated, in the same units as the maximum value.
+        /// Defaults to 0.
+        /// </summary>
+        /// <remarks>
+        /// Setting a margin does not enable the maximum. While the maximum is disabled, the margin is
+        /// stored but has no effect.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the margin is negative, infinite, or not a number.
+        /// </exception>
+        public double MaximumMargin
+        {
+            get { return m_maxMargin; }
+            set
+            {
+                ThrowIfFrozen();
+                m_maxMargin = ValidateMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum that is applied during evaluation, which is <see cref="MinimumValue"/>
+        /// plus <see cref="MinimumMargin"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed whether or not the minimum is enabled.
+        /// </remarks>
+        public double EffectiveMinimumValue
+        {
+            get { return m_minimum + m_minMargin; }
+        }
+
+        /// <summary>
+        /// Gets the maximum that is applied during evaluation, which is <see cref="MaximumValue"/>
+        /// minus <see cref="MaximumMargin"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed whether or not the maximum is enabled.
+        /// </remarks>
+        public double EffectiveMaximumValue
+        {
+            get { return m_maximum - m_maxMargin; }
         }
 
         #endregion
@@ -173,6 +255,45 @@
             m_isMinimumEnabled = existingInstance.m_isMinimumEnabled;
             m_minTol = existingInstance.m_minTol;
             m_maxTol = existingInstance.m_maxTol;
+            m_minMargin = existingInstance.m_minMargin;
+            m_maxMargin = existingInstance.m_maxMargin;
+        }
+
+        /// <summary>
+        /// Checks a margin before it is stored.
+        /// </summary>
+        /// <param name="value">The margin to check.</param>
+        /// <returns>The margin to store.</returns>
+        private static double ValidateMargin(double value)
+        {
+            // A negative margin would loosen the limit, and an infinite one could turn an
+            // unbounded limit into NaN.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number that is not negative.");
+            }
+
+            // Clears the sign of negative zero, so that equal margins also hash equally.
+            return Math.Abs(value);
+        }
+
+        /// <summary>
+        /// Throws if the margins leave no value that satisfies both enabled limits.
+        /// </summary>
+        private void ThrowIfMarginsCloseWindow()
+        {
+            if (!m_isMinimumEnabled || !m_isMaximumEnabled)
+            {
+                return;
+            }
+
+            // Limits that are already crossed as stated are not the fault of the margins and are
+            // evaluated as they stand.
+            if (m_minimum <= m_maximum && EffectiveMinimumValue > EffectiveMaximumValue)
+            {
+                throw new InvalidOperationException(
+                    "MinimumMargin and MaximumMargin leave no valid values between MinimumValue and MaximumValue.");
+            }
         }
 
         /// <summary>
@@ -189,9 +310,11 @@
                 m_isMaximumEnabled.GetHashCode(),
                 m_isMinimumEnabled.GetHashCode(),
                 m_maximum.GetHashCode(),
-                m_maxTol.GetHashCode(),
+                // Each margin is folded into the tolerance of its side; a zero margin hashes to
+                // zero and leaves the tolerance's hash as it is.
+                m_maxTol.GetHashCode() ^ m_maxMargin.GetHashCode(),
                 m_minimum.GetHashCode(),
-                m_minTol.GetHashCode());
+                m_minTol.GetHashCode() ^ m_minMargin.GetHashCode());
         }
 
         /// <summary>
@@ -225,6 +348,8 @@
                 m_isMaximumEnabled == otherTyped.m_isMaximumEnabled &&
                 m_minTol == otherTyped.m_minTol &&
                 m_maxTol == otherTyped.m_maxTol &&
+                m_minMargin == otherTyped.m_minMargin &&
+                m_maxMargin == otherTyped.m_maxMargin &&
                 CheckForSameDefinition(otherTyped);
         }
 
@@ -250,9 +375,13 @@
                     throw new ArgumentNullException("constraint");
                 }
 
-                // The threshold is read once here; later changes to the constraint do not reach an
-                // existing evaluator.
-                m_threshold = (isMinimum ? constraint.MinimumValue : constraint.MaximumValue);
+                // Checked here rather than in the setters, because only now are both sides
+                // known to be fully configured.
+                constraint.ThrowIfMarginsCloseWindow();
+
+                // The threshold, margin included, is read once here; later changes to the
+                // constraint do not reach an existing evaluator.
+                m_threshold = (isMinimum ? constraint.EffectiveMinimumValue : constraint.EffectiveMaximumValue);
                 m_isMinimum = isMinimum;
 
                 if (isMinimum)
@@ -287,6 +416,8 @@
             /// <summary>
             /// Positive results mean the condition holds, on both sides. Example: with threshold 10
             /// and function value 12, a minimum gives 2 and a maximum gives -2.
+            /// The threshold already includes the margin of its side, so derived evaluators pass the
+            /// plain function value and must not apply the margin themselves.
             /// </summary>
             protected double GetConstraintValueFromFunctionValue(double functionValue)
             {
